The AppLocker service tests check enforcement modes in only one case, applying with just Exe enforced. Nothing shows that each enforcement flag reaches its own collection, that a later apply lowers modes an earlier one raised, or that a failed apply leaves the old modes alone. The clear test trusts a comment that the policy key is gone without checking it, and nothing covers a policy that was never applied or a service restarted after being disabled. These gaps matter because a swapped flag or a stale mode would silently change what Windows enforces.

Today the only assertion on enforcement modes sits at the end of the round-trip test. It applies with the flags true, false, false, false and then loops over the pairs ("Exe", 1), ("Msi", 0), ("Script", 0), ("Appx", 0), reading EnforcementMode from each collection key under SrpV2. That pins one combination. If the service mixed up the second and third flags, or wrote Script's mode into the Msi key, the test would still pass, because those keys are expected to read 0 in that one case.

The four boolean arguments to ApplyRules are probably the enforce switches for Exe, Msi, Script and Appx, in that order. The existing call with the first flag true produces Exe = 1 and the others 0, and the registry names in the loop come in that same order. My new cases rest on that ordering, so each case sets exactly one flag, and a final case sets all four. With a single path rule and the flags false, false, true, false, the Script key should read 1 and the other three 0. Under the present tests no case passes that combination, so no check covers it at all.

Several tests will need the four modes, so I am adding a small helper that reads them in flag order and returns them as an int array. The cast to int is safe because the existing service test compares the Start value against the int literal 2 through Assert.Equal, and that only succeeds when the in-memory registry hands back a boxed int. The collection names go in a private static array next to the helper, so the order is written down once. The round-trip test's loop then becomes one Assert.Equal against new[] { 1, 0, 0, 0 }. Its meaning does not change, and the comment above it still holds: Script and Appx hold no rules yet get a mode, and only Exe is enforced.

For the flag mapping I am writing a Theory with InlineData rows instead of five Facts. The body is the same every time: apply one PathRule with the given flags, assert success, and compare the modes with the flags turned into 1 or 0. The all-true row guards against a service that writes only the first mode it meets. I turn the expected booleans into an int array with Select and ToArray, so both sides are arrays of the same element type and xUnit's sequence comparison applies. LINQ is already in use here through Single, so the file needs no new import.

The second gap is replacement. The existing replacement test shows that the rules of an earlier apply disappear, but it never looks at modes. A service that deletes only the rule subkeys and sets modes only when a flag is true would leave a collection enforced after the user turned enforcement off. That is the worse failure, because it blocks programs the user meant to allow. The new Fact applies with all four flags true, applies again with all four false, and expects 0, 0, 0, 0. Under such a faulty service the second read would be 1, 1, 1, 1.

The untranslatable-user test says nothing is written, but it passes the same flags to both applies, so a service that wrote the modes before resolving SIDs would pass unnoticed. I am changing the failing call to false, true, true, true. After the failure the modes must still read 1, 0, 0, 0, the flags of the first successful apply. The existing checks all stay: the call fails, the message names the rule, and the single surviving rule is still the kept one. I am also extending the comment there so it says the modes survive along with the rules.

In the clear test the comment says a cleared policy has no key, yet the test only observes that through GetCurrentRules returning nothing. I am adding an assertion that opening SrpV2 under HKLM gives null after ClearPolicy. This is an extra assertion and loosens nothing. If ClearPolicy only emptied the collection keys, the rules check would still pass but this one would fail, and that matches what the comment already claims.

Next to it I am adding a Fact for a policy that was never applied. The constructor deletes the whole SOFTWARE tree, so a fresh test starts with no Policies key at all. GetCurrentRules should then return an empty list and a null error, the same as after clearing. This probably goes down the same missing-key path as the cleared case, but nothing pins that for a missing parent key, and a first-time user of the editor sees exactly that state.

The service test stops after DisableService. The obvious next step for a user is to turn the service back on, and that path is not covered: starting from a stopped service whose Start value is 4. I am appending a second EnsureServiceRunning call after the disable, followed by checks that it succeeds, that IsServiceRunning is true again, and that Start is back to 2. The test's first call already shows EnsureServiceRunning setting the start mode to 2, and the comment about skipping Start when the service is running does not apply here, because the service is stopped.

Static service state is the edge case to watch. The header says the in-memory statuses persist between tests, and this is the only test that touches the service, so it is the only one affected. Ending with the service running instead of stopped changes the state a later run of this same test starts from. The first call already handles an already-running service, since the comment on the second call says it must skip Start. So the test holds whichever state it begins in.

The theory rows bring a similar concern. Each row is its own test instance, and the constructor clears SOFTWARE every time, so the modes one row writes cannot leak into another. The helper dereferences each collection key with the null-forgiving operator, as the existing loop does. If a collection key were missing, the test would fail with a null reference instead of a tidy assertion message. I accept that, because it matches the file's current style and any failure still points at the missing key.

I am not adding rule types or collections the file never uses. The tests so far only build rules in the Exe and Msi collections, so I leave other collection enum values out, and the theory always uses the Exe path rule. What varies is the flags. Rule placement per collection is already covered by the Msi publisher rule in the round trip.

Last, the header comment lists what the tests cover: start and stop, round trip, replacement and clearing, and the two error paths. After this it should also mention the per-collection enforcement modes, and the clearing case should cover a policy that was never written. I am rewording it to say that, and keeping the note about SOFTWARE being deleted and the service statuses persisting, since both remain true.

@@ -1,6 +1,8 @@
 /*
- * Exercises AppLockerService against the in-memory registry and service classes: service start and
- * stop, a round trip of applied rules, replacement and clearing, and the two error paths. HKLM's
+ * Exercises AppLockerService against the in-memory registry and service classes: service start,
+ * stop and restart, a round trip of applied rules, the enforcement mode each flag gives its own
+ * collection, replacement and clearing of rules and modes, a policy never written, and the two
+ * error paths. HKLM's
  * SOFTWARE tree is deleted before each test, but the in-memory service statuses are static and
  * persist between tests.
  */
@@ -16,6 +18,11 @@
     private const string SrpV2 = @"SOFTWARE\Policies\Microsoft\Windows\SrpV2";
     private readonly AppLockerService _svc = new();
 
+    /// <summary>
+    /// The collection keys in the order of ApplyRules' four enforcement flags.
+    /// </summary>
+    private static readonly string[] Collections = ["Exe", "Msi", "Script", "Appx"];
+
     public AppLockerServiceTests() =>
         Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", throwOnMissingSubKey: false);
 
@@ -27,6 +34,12 @@
         Name = "Program Files", Description = "説明", UserOrGroup = "Everyone",
         Collection = AppLockerCollection.Exe, Path = @"%PROGRAMFILES%\*"
     };
+
+    /// <summary>
+    /// Reads the EnforcementMode of every collection key, in flag order.
+    /// </summary>
+    private static int[] EnforcementModes() =>
+        Collections.Select(c => (int)Registry.LocalMachine.OpenSubKey($@"{SrpV2}\{c}")!.GetValue("EnforcementMode")!).ToArray();
 
     [Fact]
     public void StartAndStop_ChangeTheServiceAndItsStartType()
@@ -44,6 +57,11 @@
         Assert.True(_svc.DisableService().Item1);
         Assert.False(_svc.IsServiceRunning());
         Assert.Equal(4, Registry.LocalMachine.OpenSubKey(serviceKey)!.GetValue("Start"));
+
+        // Starting a disabled, stopped service must restore the start mode as well as run it.
+        Assert.True(_svc.EnsureServiceRunning().Item1);
+        Assert.True(_svc.IsServiceRunning());
+        Assert.Equal(2, Registry.LocalMachine.OpenSubKey(serviceKey)!.GetValue("Start"));
     }
 
     [Fact]
@@ -70,8 +88,30 @@
         Assert.Equal((AppLockerAction.Deny, "S-1-5-32-544", AppLockerRuleType.Publisher, AppLockerCollection.Msi, "O=CONTOSO", "製品", "setup.msi", "1.2.0.0"),
             (q.Action, q.UserOrGroup, q.RuleType, q.Collection, q.PublisherName, q.ProductName, q.BinaryName, q.Version));
         // Script and Appx hold no rules yet still get a mode, and only Exe was enforced.
-        foreach (var (collection, mode) in new[] { ("Exe", 1), ("Msi", 0), ("Script", 0), ("Appx", 0) })
-            Assert.Equal(mode, Registry.LocalMachine.OpenSubKey($@"{SrpV2}\{collection}")!.GetValue("EnforcementMode"));
+        Assert.Equal(new[] { 1, 0, 0, 0 }, EnforcementModes());
+    }
+
+    [Theory]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    [InlineData(true, true, true, true)]
+    public void EachEnforceFlag_SetsTheModeOfItsOwnCollection(bool exe, bool msi, bool script, bool appx)
+    {
+        Assert.True(_svc.ApplyRules([PathRule()], exe, msi, script, appx).Item1);
+
+        Assert.Equal(new[] { exe, msi, script, appx }.Select(e => e ? 1 : 0).ToArray(), EnforcementModes());
+    }
+
+    [Fact]
+    public void ReapplyingWithoutEnforcement_LowersTheEarlierModes()
+    {
+        // A mode left at 1 would keep a collection enforced after the user turned it off.
+        _svc.ApplyRules([PathRule()], true, true, true, true);
+        Assert.True(_svc.ApplyRules([PathRule()], false, false, false, false).Item1);
+
+        Assert.Equal(new[] { 0, 0, 0, 0 }, EnforcementModes());
     }
 
     [Fact]
@@ -85,7 +125,18 @@
 
         Assert.True(_svc.ClearPolicy().Item1);
         // A cleared policy has no key, which reads as no rules and no error.
+        Assert.Null(Registry.LocalMachine.OpenSubKey(SrpV2));
         var (rules, err) = _svc.GetCurrentRules();
+        Assert.Empty(rules);
+        Assert.Null(err);
+    }
+
+    [Fact]
+    public void ANeverAppliedPolicy_ReadsAsNoRulesAndNoError()
+    {
+        // The constructor removed SOFTWARE, so not even the Policies key exists.
+        var (rules, err) = _svc.GetCurrentRules();
+
         Assert.Empty(rules);
         Assert.Null(err);
     }
@@ -100,12 +151,13 @@
         bad.UserOrGroup = "NoSuchGroup";
 
         // Even the valid first rule is not written, because every SID is resolved before the old
-        // policy is deleted.
-        var (ok, msg) = _svc.ApplyRules([PathRule(), bad], true, false, false, false);
+        // policy is deleted. The new flags differ so that the old modes surviving can be seen too.
+        var (ok, msg) = _svc.ApplyRules([PathRule(), bad], false, true, true, true);
 
         Assert.False(ok);
         Assert.Contains("不明なユーザー", msg);
         Assert.Equal(kept.Id, Assert.Single(_svc.GetCurrentRules().Item1).Id);
+        Assert.Equal(new[] { 1, 0, 0, 0 }, EnforcementModes());
     }
 
     [Fact]
